The test host closes every message box the add-in raises and keeps only its text. So no test can reach what the add-in does once the user presses Yes, No or OK, and a whole branch behind each question stays untested.

Let a test say beforehand which button is to be pressed on a box that it recognises by its words, and afterwards see whether that happened and on which box. A request that met no box must not spill over into another test. Boxes nobody asked about are kept and closed as they are today.

The loop over open forms picks out each one whose type name is MessageBoxForm, reads its private msgbox_text field into MessageBoxes and calls Close on it. That is enough to keep a modal box from blocking a run and to let a test check what was said. It gives the test no say in how the box ends.

Closing a form is not the same as pressing one of its buttons. The code that raised the box gets whatever result a dismissed dialog yields, probably Cancel or nothing in particular, and never the outcome of a click on Yes. Anything the add-in does only after a confirmation is therefore out of reach, however the test is written.

Take a box that says "Delete Review w1a2b3c4?" with buttons Yes and No. Under the present lines MessageBoxes gains that text and the box is closed, so a deletion that waits for Yes does not take place. With the new lines and an earlier call of Answer("Delete Review", "Yes"), MessageBoxes gains the same text, and then the Yes button receives PerformClick instead of the form receiving Close.

I could set DialogResult on the form before closing it, which needs no search for a button. But that lets a test answer Yes to a box that only offers OK, an outcome no user can produce, and the test would then pass on a fiction. Going through the button keeps the host honest, because a label that is not on the box cannot be pressed.

It also spares me knowing how the box turns a click into a result, since its own handler does that. What I do rely on is that the buttons sit directly among the form's Controls and carry their labels as Text. That is probably so for this form, but it has to be checked against the toolkit the tests run on. I strip the ampersand before comparing, so a label with a mnemonic still matches the word a user reads.

A plain queue of answers, one per box in order of appearance, is the simplest shape. It breaks as soon as the add-in raises an extra notice first, because the notice would swallow the answer meant for the question. So each answer carries words that must occur in the box's text, compared exactly as string.Contains does, and a box that lacks them leaves the answer waiting.

The label is part of the match as well. If the words fit but the box has no such button, ButtonFor moves on to the next answer and, finding none, returns null. With Answer("Delete Review", "Yes") pending and a box that offers only OK, the text is kept, the box is closed as it is now, and the answer remains pending with Box still null. A test that looks at Box then fails at the right spot instead of hanging on an open dialog.

An answer serves one box. Once a button is found, the answer leaves the list and the full text of the box goes into Box. If two answers fit, the one asked for first is taken, because the list is walked in the order of adding. A test that expects the same question twice asks twice.

Leftovers are the awkward part. Tests address the host through a shared-looking _Host and even clear MessageBoxes between steps, so one host probably serves several tests. An answer that met no box would sit there and press a button in some later test. That is why BoxAnswer is disposable: a using block around the action withdraws it if it is still waiting, and disposing one that was already taken does nothing, since removing an absent item from a list is harmless.

Box doubles as the way to see what happened. It is null until a box takes the answer, and it is a string, so the existing Wait helper, which tests already use to wait for the last entry of MessageBoxes, can wait for it in the same manner. I prefer the full text to a plain flag because it also tells the test which box was meant when the words were loose.

Threads need a little care. Ui hands work to the explorer through Explorer.Invoke, so a test may ask for an answer from its own thread or from inside such an action, while the loop over the boxes most likely runs on the explorer's thread. Adding, taking and withdrawing all lock the same list. The click itself happens after ButtonFor has returned, outside the lock, so whatever the box's handler sets off cannot hold up a test that is asking for another answer.

Two small points inside ButtonFor. Taking the answer out of the list within the foreach is safe because the method returns at once and the enumerator is never advanced again. A box raised without any text could leave the field null; today that null is merely added to MessageBoxes, so I treat it as empty when looking for the words rather than let the handler throw. MessageBoxes still receives exactly the value that was read.

Callers that use the host today should notice nothing. MessageBoxes keeps its name and type, and every box still adds its text before anything else happens to it. With no answer pending the list is empty, ButtonFor returns null and the box is closed. The class comment says that boxes are closed and kept, which is no longer the whole truth, so it has to mention the answers too.

A test should pin down four things: a Yes/No box with a matching answer returns Yes and fills Box; a box without the words is closed and leaves the answer waiting; a box with the words but without the button does likewise; and an answer disposed before its box appears has no effect. Each can raise a box inside Ui and compare the DialogResult it gets back, with MessageBoxes holding the text in all four cases.

@@ -18,18 +18,23 @@
 	/// Outlook as the add-in meets it: Alice's mailbox on the Exchange stand-in with a message the
 	/// archive holds (archived as the Outlook example does it) and one it never archived; the web application on the fixture's ports (stubs/WebHost/start.sh), the Project
 	/// Binder stand-in, and an explorer with both messages selected, on a thread of its own. Message
-	/// boxes are closed and kept, and the desktop's opener keeps the files it is given.
+	/// boxes are kept and closed, or answered with the button a test has asked for, and the desktop's
+	/// opener keeps the files it is given.
 	/// </summary>
 	public class OutlookHost : IDisposable
 	{
 		public readonly string Word = "w" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "vision-outlook-tests");
+		/// <summary>
+		/// The texts of the message boxes raised so far, whether closed or answered.
+		/// </summary>
 		public readonly List<string> MessageBoxes = new List<string>();
 		public byte[] Archived, NotArchived;
 		public Microsoft.Office.Interop.Outlook.Explorer Explorer;
 		public ExchExtCallback Callback;
 		private CSCSession _Session;
 		private global::ProjectBinder.Server _ProjectBinder;
+		private readonly List<BoxAnswer> _Answers = new List<BoxAnswer>();
 
 		public OutlookHost()
 		{
@@ -72,8 +77,13 @@
 				{
 					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
 					{
-						MessageBoxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-						box.Close();
+						string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+						MessageBoxes.Add(text);
+						Button button = ButtonFor(box, text);
+						if (button == null)
+							box.Close();
+						else
+							button.PerformClick();
 					}
 				};
 				boxes.Start();
@@ -93,6 +103,19 @@
 			return (T)Explorer.Invoke(action);
 		}
 
+		/// <summary>
+		/// Has a button pressed on a message box to come: the first one whose text holds the words and
+		/// that has a button with this label, once. Ask before the box is raised, from any thread.
+		/// Disposing of the answer withdraws it, so that none is left for the boxes of another test.
+		/// </summary>
+		public BoxAnswer Answer(string words, string button)
+		{
+			BoxAnswer answer = new BoxAnswer(this, words, button);
+			lock (_Answers)
+				_Answers.Add(answer);
+			return answer;
+		}
+
 		public string[] Opened
 		{
 			get { return File.Exists(Path.Combine(Root, "opened")) ? File.ReadAllLines(Path.Combine(Root, "opened")) : new string[0]; }
@@ -109,6 +132,27 @@
 		public static Form Window(string title)
 		{
 			return Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.EndsWith(title)));
+		}
+
+		/// <summary>
+		/// The button a test has asked for on this box, or null when the box is only to be closed. The
+		/// answer is used up by it; of several that fit, the one asked for first is taken.
+		/// </summary>
+		private Button ButtonFor(Form box, string text)
+		{
+			lock (_Answers)
+				foreach (BoxAnswer answer in _Answers)
+				{
+					if (!(text ?? "").Contains(answer.Words))
+						continue;
+					Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer.Button);
+					if (button == null)
+						continue;
+					_Answers.Remove(answer);
+					answer.Box = text;
+					return button;
+				}
+			return null;
 		}
 
 		/// <summary>
@@ -130,6 +174,33 @@
 			}
 		}
 
+		/// <summary>
+		/// A button asked for on a message box to come, until a box takes it or the test withdraws it.
+		/// </summary>
+		public class BoxAnswer : IDisposable
+		{
+			public readonly string Words, Button;
+			private readonly OutlookHost _Host;
+
+			internal BoxAnswer(OutlookHost host, string words, string button)
+			{
+				_Host = host;
+				Words = words;
+				Button = button;
+			}
+
+			/// <summary>
+			/// The whole text of the box that took the answer, null until one has.
+			/// </summary>
+			public string Box { get; internal set; }
+
+			public void Dispose()
+			{
+				lock (_Host._Answers)
+					_Host._Answers.Remove(this);
+			}
+		}
+
 		public void Dispose()
 		{
 			Explorer.Invoke(new Action(Explorer.Close));
